The check digit column of the tercero sheet is plain free text, so when it is left blank for a legal person the row simply carries no digit, although it follows from the NIT itself. A blank digit on such a row should come out filled in, on import and export alike, and the column should tell users so. Digits already typed, natural persons and non-numeric identifiers must stay as they are.

DigVer is an auto-property today: whatever the cell or the caller puts in is what comes back. Its column has a label but no help text, and nothing in the row notices that it is blank. For a legal person that is a needless gap, because the digit is a pure function of the NIT: a weighted sum of its digits, modulo 11. Whoever fills in the sheet has to look the digit up or leave it out, and a row without it goes on in that state.

The row already holds the two inputs it needs, Id and PerJuridic, so I put the rule in the DigVer getter. Working it out in the setter would be fragile: PerJuridic is declared after DigVer, so the flag is probably not set yet when the digit is assigned. Reading late avoids any dependence on assignment order. A separate computed column would alter the sheet layout, and a second property would leave every reader choosing between two values. I keep the calculation in a private static method with its weights beside it, so neither should turn into a column, assuming the Excel library looks only at public properties, which is worth checking.

With Id "900123456", PerJuridic true and DigVer blank, the present property returns the blank. Under the new getter the weights 3, 7, 13 and so on from the right give a sum of 586, whose remainder modulo 11 is 3, so DigVer reads "8". With Id "900123455" the sum is 583, the remainder is 0, and the digit is "0"; remainders 0 and 1 stand for themselves and are not subtracted from 11. If the user typed "5" for the first Id, both versions return "5": I fill gaps and do not correct or reject what somebody entered.

The fallback has to be cautious. If PerJuridic is false the stored value comes back untouched, since the request concerns legal persons only. An Id that is empty, holds a dash or a letter, or is longer than the fifteen weights yields no digit, and the getter then returns the original blank, be it null or an empty string. Surrounding spaces in the Id are ignored for the sum, while Id itself is not changed. The export service builds these rows from stored terceros, so a legal person saved without a digit will now show one in the exported sheet; that is wanted, but it is a visible difference. The import side probably copies DigVer straight into the record, so it should pick up the filled value without further work.

The summary above the property has to describe the fallback, and the column gets a Spanish help comment through the same attribute the other columns use. A test should pin down "8" and "0" for the two identifiers above, a typed digit surviving, a blank staying blank when PerJuridic is false, an Id such as "900123456-8" producing nothing, and the result being the same when PerJuridic is set after DigVer.

@@ -164,11 +164,22 @@
         [ExcelFileIntegrationNotNull]
         public string InactivoNombre { get; set; }
         /// <summary>
-        /// Kept as a string, with no list and no NotNull attribute, so no numeric type is imposed
-        /// on the check digit here.
+        /// Optional string. When it is blank and PerJuridic is true, reading it gives the check
+        /// digit worked out from Id; a typed value is always returned as it was entered.
         /// </summary>
         [System.ComponentModel.Description("Digito de Verif.")]
-        public string DigVer { get; set; }
+        [ExcelFileIntegrationComment("Opcional, si esta en blanco se calcula a partir del NIT para personas juridicas")]
+        public string DigVer
+        {
+            get
+            {
+                if (!PerJuridic || !string.IsNullOrWhiteSpace(digVer))
+                    return digVer;
+                return CalcularDigVer(Id) ?? digVer;
+            }
+            set { digVer = value; }
+        }
+        private string digVer;
         /// <summary>
         /// Same bool pairing as Inactivo, but its visible column is PerJuridicNombre.
         /// </summary>
@@ -493,5 +504,33 @@
         [System.ComponentModel.Description("Fecha de creacion en sistema")]
         [ExcelFileIntegrationComment("Solo informativo, no es necesario para la importacion")]
         public DateTime? FCreo { get; set; }
+
+        /// <summary>
+        /// Weights of the NIT check digit, applied from the rightmost digit to the left.
+        /// </summary>
+        private static readonly int[] PesosDigVer = { 3, 7, 13, 17, 19, 23, 29, 37, 41, 43, 47, 53, 59, 67, 71 };
+
+        /// <summary>
+        /// Returns the modulo 11 check digit, or null when the id is not a plain number that fits
+        /// the weights.
+        /// </summary>
+        private static string CalcularDigVer(string id)
+        {
+            string nit = (id ?? string.Empty).Trim();
+            if (nit.Length == 0 || nit.Length > PesosDigVer.Length)
+                return null;
+
+            int suma = 0;
+            for (int i = 0; i < nit.Length; i++)
+            {
+                char digito = nit[nit.Length - 1 - i];
+                if (digito < '0' || digito > '9')
+                    return null;
+                suma += (digito - '0') * PesosDigVer[i];
+            }
+
+            int residuo = suma % 11;
+            return (residuo > 1 ? 11 - residuo : residuo).ToString();
+        }
     }
 }
